A rearrangement can cut cars off and later couple back to them, but the words for it never say which cars are meant. An unnamed target of this kind reads as "train ID=-2", which tells a dispatcher nothing.

The description of an operation should say which step cuts those cars off, and their train number once known. A step described alone should say in words that an earlier step cuts them off. A plan that couples back to the same cut twice should be refused, naming both steps. Named targets and ordinary train numbers should read as they do today.

SeparatedTarget is -2, and it is a marker more than a train number: a Recouple step uses it to mean the cars that an earlier Uncouple step cuts off. TargetOf already knows how to turn that marker into a real train, by walking back to the nearest Uncouple step and taking its SeparatedId when that is not negative. The words for a step do not use any of this. The Recouple case prints TargetName when there is one, and otherwise "train ID=" followed by the raw TargetId, so the marker leaks straight into text meant for people.

Take the plan Move, Uncouple with SeparatedId 7, Recouple to -2 with no target name. TargetOf for index 2 gives 7, so the program can work out which cars are meant. The description of that same step, however, begins "3 Recouple to train ID=-2 at". The server puts the result of Describe into its final movement authority message, so this is text that a dispatcher reads, at a moment when the number is probably known.

The cause is that StepWords receives one step and its index and nothing else. A step with the marker does not hold the answer itself; the answer sits in another step of the plan. Describe has the whole operation in hand, yet it passes only the step and the index along, so the context is lost exactly where it is needed.

The simplest repair would be to print TargetOf's result in place of TargetId, but that covers only half the cases. Before the cut is made SeparatedId is negative, TargetOf returns -2 again, and the text is as bad as before. That is also the state in which a plan is read for the first time. Naming the step that makes the cut works both before and after it, and the train number can follow in parentheses once it exists.

So I want the walk back to the nearest Uncouple available on its own, giving the index of the step and not only the train. I take it out of TargetOf into CuttingStep, which returns -1 when there is no such step. TargetOf then asks for that index and reads SeparatedId from it. Its results stay the same: no earlier Uncouple gives -2, a negative SeparatedId gives -2, and the example above still gives 7. The walk also still passes over null steps, because it compares a null-conditional Kind.

For the words, the public StepWords keeps its two parameters, since other files may call it or hand it over as a method group. An optional third parameter would keep ordinary calls compiling but would break a method group, so I prefer a private version that also takes the plan's steps. The public one passes null for the plan, and Describe passes op.Steps. When op.Steps is null Describe iterates an empty list, so the null never reaches the words.

The wording of the target goes into TargetWords. A non-empty TargetName wins first, as it does now, and any target other than the marker still reads "train ID=" and its number. Only an unnamed marker changes. With the plan known it reads "the cars step 2 cuts off", and with SeparatedId 7 it reads "the cars step 2 cuts off (train ID=7)". Without a plan, or in a malformed plan with no earlier cut, it reads "the cars an earlier step cuts off", which echoes the phrase the refusal already uses.

For the example plan the third step therefore begins "3 Recouple to the cars step 2 cuts off (train ID=7) at", and the approach and coupling speeds follow unchanged. If the same plan is described before the cut, with SeparatedId negative, the parenthesis is left out. The condition is the same as in TargetOf: a SeparatedId of 0 counts as a train, and anything below it does not.

Once the words name the cut, another gap shows. The present check on a Recouple to the marker asks only whether any Uncouple comes somewhere before it. With Uncouple, Recouple to -2, Recouple to -2, the third step finds the Uncouple at index 0 and passes. The next check lets it through as well, because it exempts the marker. Yet the cars cut at step 1 are already back on the train after step 2, so step 3 has nothing left to couple to, and such a plan would probably only come to grief while it is running.

I refuse that where the marker is already being checked. The check finds the cut with CuttingStep, and then looks strictly between the cut and the current step for another Recouple to the marker. There can be no other Uncouple in that stretch, because the cut is the nearest one, so whatever is found there must take back the same cars. For the plan above the cut is index 0, the search covers index 1 only, and the text after the step's label is "recouples to the cars step 1 cuts off, which step 2 couples up again already."

The bounds deserve care. FindIndex starts at cut + 1 with a count of index - cut - 1. When the Recouple directly follows its Uncouple the count is 0, the search returns -1 and the step passes. In Uncouple, Recouple, Uncouple, Recouple, all to the marker, the last step at index 3 finds its cut at index 2, so the count is again 0 and the plan is still allowed. Cutting and coupling back repeatedly is legitimate work, and only taking back one cut twice is refused.

The existing refusal, for a marker with no Uncouple before it, keeps its text and its condition. The new one comes ahead of the approach speed check, so a plan with both faults now hears about the repeated coupling first. Authorizing an operation probably runs these same step checks, which would mean that a plan of this shape already waiting for authorization is refused there too. That seems right to me, but it is worth confirming when the change is made.

I do not try to catch a Recouple that gives the separated cars by their real number. A planner probably cannot know that number before the cut is made, and the check has only the marker to go by. The comment on SeparatedTarget should say which cut is meant and that it can be taken back once, because that is now part of what the value promises. The remark in the Recouple words that a separated target shows -2 has to go, since it stops being true.

A test should pin the words for an unnamed marker in three states: described within a plan before the cut, within a plan with SeparatedId 7, and alone through the public StepWords. It should also confirm that a named target and a plain number such as 41 read as before. For the refusals, the doubled Recouple should be refused with steps 1 and 2 named, while the alternating four-step plan passes this check. TargetOf should keep giving 7 for the example and -2 while SeparatedId is negative.

@@ -34,7 +34,10 @@
         public const double ApproachStandOffMetres = 50.0;
         /// <summary>0.5 km/h, in metres per second.</summary>
         public const double StandingSpeed = 0.5 / 3.6;
-        /// <summary>The target a Recouple step gives for the cars an earlier Uncouple step cuts off.</summary>
+        /// <summary>
+        /// The target a Recouple step gives for the cars the nearest Uncouple step before it cuts
+        /// off. The cars of one cut can be taken back once only.
+        /// </summary>
         public const int SeparatedTarget = -2;
         /// <summary>
         /// In milliseconds: 120,000 ms is two minutes.
@@ -64,20 +67,26 @@
             // Any target other than SeparatedTarget is returned as it stands, including other
             // negative values.
             if( id != SeparatedTarget ) return id;
-            // Only the nearest earlier Uncouple counts; the walk stops at the first one found. For
-            // example, with steps [Move, Uncouple with SeparatedId 7, Recouple to -2],
+            // For example, with steps [Move, Uncouple with SeparatedId 7, Recouple to -2],
             // TargetOf(op, 2) gives 7. While that SeparatedId is still negative, the result stays
-            // -2.
+            // -2. Without an earlier Uncouple the target stays unresolved too; StepsRefusal
+            // refuses such a plan.
+            int cut = CuttingStep( op.Steps, stepIndex );
+            return cut >= 0 && op.Steps[ cut ].SeparatedId >= 0 ? op.Steps[ cut ].SeparatedId : SeparatedTarget;
+        }
+
+        /// <summary>
+        /// The index of the step that cuts off the cars a separated target at
+        /// <paramref name="stepIndex"/> stands for, or -1 when no Uncouple step comes before it.
+        /// </summary>
+        private static int CuttingStep( List<ConsistStepData> steps, int stepIndex )
+        {
+            // Only the nearest earlier Uncouple counts; the walk stops at the first one found. A
+            // null step gives null here, which is not Uncouple, so null steps are skipped rather
+            // than ending the walk.
             for( int step = stepIndex - 1; step >= 0; step-- )
-            {
-                // A null step gives null here, which is not Uncouple, so null steps are skipped
-                // rather than ending the walk.
-                if( op.Steps[ step ]?.Kind != ConsistStepKind.Uncouple ) continue;
-                return op.Steps[ step ].SeparatedId >= 0 ? op.Steps[ step ].SeparatedId : SeparatedTarget;
-            }
-            // Without an earlier Uncouple the target stays unresolved; StepsRefusal refuses such a
-            // plan.
-            return SeparatedTarget;
+                if( steps[ step ]?.Kind == ConsistStepKind.Uncouple ) return step;
+            return -1;
         }
 
         public static string StatusText( ConsistOperationStatus status )
@@ -274,8 +283,18 @@
                     case ConsistStepKind.Recouple:
                         // A separated target needs an Uncouple somewhere earlier; any other
                         // negative target is refused on the next check.
-                        if( step.TargetId == SeparatedTarget && !steps.Take( index ).Any( x => x.Kind == ConsistStepKind.Uncouple ) )
-                            return label + " recouples to the cars an earlier step cuts off, and no Uncouple step comes before it.";
+                        if( step.TargetId == SeparatedTarget )
+                        {
+                            int cut = CuttingStep( steps, index );
+                            if( cut < 0 )
+                                return label + " recouples to the cars an earlier step cuts off, and no Uncouple step comes before it.";
+                            // No other Uncouple lies between the cut and this step, so a separated
+                            // target found there means the same cars, which are on the train again.
+                            int taken = steps.FindIndex( cut + 1, index - cut - 1, x => x.Kind == ConsistStepKind.Recouple && x.TargetId == SeparatedTarget );
+                            if( taken >= 0 )
+                                return label + " recouples to the cars step " + ( cut + 1 ).ToString( CultureInfo.InvariantCulture )
+                                    + " cuts off, which step " + ( taken + 1 ).ToString( CultureInfo.InvariantCulture ) + " couples up again already.";
+                        }
                         if( step.TargetId < 0 && step.TargetId != SeparatedTarget ) return label + " does not say which train or cars it couples to.";
                         // NaN is tested first because any comparison with NaN is false and would
                         // let it through. The 0.000001 margin lets values slightly past 5 and 7
@@ -522,8 +541,32 @@
             }
         }
 
-        /// <summary>One step, in words.</summary>
+        /// <summary>
+        /// What a Recouple step couples to, in words. <paramref name="plan"/> holds the steps the
+        /// step is one of, or is <c>null</c> when the step is described by itself.
+        /// </summary>
+        private static string TargetWords( ConsistStepData s, int index, List<ConsistStepData> plan )
+        {
+            // A name always wins; without one an ordinary target reads as its train number.
+            if( !string.IsNullOrEmpty( s.TargetName ) ) return s.TargetName;
+            if( s.TargetId != SeparatedTarget ) return "train ID=" + s.TargetId;
+            int cut = plan == null ? -1 : CuttingStep( plan, index );
+            if( cut < 0 ) return "the cars an earlier step cuts off";
+            // The separated cars have a train number only once the cut is made, for example "the
+            // cars step 2 cuts off (train ID=7)".
+            int id = plan[ cut ].SeparatedId;
+            return "the cars step " + ( cut + 1 ).ToString( CultureInfo.InvariantCulture ) + " cuts off"
+                + ( id >= 0 ? " (train ID=" + id.ToString( CultureInfo.InvariantCulture ) + ")" : string.Empty );
+        }
+
+        /// <summary>One step by itself, in words.</summary>
         public static string StepWords( ConsistStepData s, int index )
+        {
+            return StepWords( s, index, null );
+        }
+
+        /// <summary>One step, in words, as a part of <paramref name="plan"/> when that is given.</summary>
+        private static string StepWords( ConsistStepData s, int index, List<ConsistStepData> plan )
         {
             if( s == null ) return string.Empty;
             // The index is 0-based and shown 1-based, for example "3 Recouple".
@@ -536,9 +579,7 @@
                     return head + " " + ( string.IsNullOrEmpty( s.Uncouple?.Label ) ? "where it stands" : s.Uncouple.Label + ", where it stands" )
                         + ( s.Uncouple != null ? ", separated " + UncoupleRules.ControlText( s.Uncouple.SeparatedControl ) : string.Empty );
                 case ConsistStepKind.Recouple:
-                    // Without a name the target reads as "train ID=" and its number, which for a
-                    // separated target shows -2.
-                    return head + " to " + ( string.IsNullOrEmpty( s.TargetName ) ? "train ID=" + s.TargetId : s.TargetName )
+                    return head + " to " + TargetWords( s, index, plan )
                         + " at " + RecoupleRules.Mph( s.ApproachMph ) + ", coupling at " + RecoupleRules.Mph( s.CouplingMph );
                 case ConsistStepKind.Move:
                     // Counts reversing legs, for example "2 Move to 1,235 m on Track 3 (2 legs,
@@ -563,7 +604,7 @@
             // The post route shows its label, or AiJourneys.Describe of its journey when the label
             // is empty. Any routing other than Automatic reads as the dispatcher's routes.
             return Name( op ) + " " + KindText( op.Kind ) + " for " + ( trainName ?? "train ID=" + op.TrainId ) + ": "
-                + string.Join( "; ", ( op.Steps ?? new List<ConsistStepData>() ).Select( ( s, i ) => StepWords( s, i ) ) )
+                + string.Join( "; ", ( op.Steps ?? new List<ConsistStepData>() ).Select( ( s, i ) => StepWords( s, i, op.Steps ) ) )
                 + "; then " + RecoupleRules.PostControlText( op.PostControl ) + ( op.PostRoute?.Journey != null ? " (" + ( string.IsNullOrEmpty( op.PostRoute.Label ) ? AiJourneys.Describe( op.PostRoute.Journey ) : op.PostRoute.Label ) + ")" : string.Empty )
                 + "; " + ( op.Routing == ConsistRouting.Automatic ? "automatic routing" : "dispatcher's routes" );
         }
